When a participant appears in an active-speaker update before their connect event, the roster ignores them. Once they connect they show as silent until the next update, which stamps their speech late and ranks them wrongly in the grid. Track events that arrive early are already kept. Speaker updates that arrive early should be kept the same way, so a participant who is already talking is ranked as a speaker from their first tile.

Right now `SetSpeaking` turns the incoming identities into the `loudest` set and then loops over a copy of `_participants`. It marks each entry as speaking or not and stamps `LastSpokeAt` with the current tick when speech starts. An identity that is in `loudest` but not yet in `_participants` is never visited, so the update drops it without notice. `SetMedia` treats the same situation on purpose. For an unknown identity it calls `Join(identity, string.Empty)`, so track events that come before the connect event are not lost. Speaker updates get no such treatment, and that is a real gap because event order is not guaranteed. It matters more here than for media. The comment in the loop explains that stamping late records the start of a sentence at the moment it ends. A dropped first update produces exactly that late stamp.

Here is an example. Bakyt and Chynara are present with order 1 and 2, and `SetSpeaking(["Dana"])` arrives before Dana connects. Today the tick becomes 1, the loop touches only Bakyt and Chynara, and Dana is skipped. When `Join("Dana", ...)` follows, it creates her entry with `IsSpeaking` false and `LastSpokeAt` 0. The next update, `SetSpeaking(["Dana"])`, stamps her with tick 2, one update late. With the change, Dana gets a nameless entry with order 3 before the loop runs, and the loop stamps her with `LastSpokeAt` 1 and `IsSpeaking` true. The later `Join` takes the merge path, which only replaces `Name` and can only turn `IsSelf` on. She keeps her speech stamp and her order, and `Ordered` puts her ahead of the two silent participants.

I want both events to share one rule, not to copy the `GetValueOrDefault(...) ?? Join(identity, string.Empty)` expression into a second place. So I pull it into a small private `Admit` helper. `SetMedia` calls it, and `SetSpeaking` calls it for every identity in `loudest` before the loop. The comment that explained the behaviour inside `SetMedia` moves to the helper and now names speaker events too, so it stays accurate. Admitting speakers before the loop matters. The loop iterates `_participants.ToList()`, so anyone admitted first is part of that snapshot and gets stamped with the same tick as everyone else who starts speaking in this update. This keeps the rule that speakers who start together tie.

On edge cases, an admitted speaker is nameless until the connect event arrives. That is the same state `SetMedia` already produces, so the UI handles it today. If our own identity shows up in an early speaker update, the entry starts as not self, and the later `Join(..., isSelf: true)` turns `IsSelf` on through the merge. `Ordered` ignores `LastSpokeAt` for self entries, so an early stamp on ourselves changes nothing. Identities that are already known see no change, because `Admit` returns their existing entry and the loop is the same as before. Order numbers come from the same never-resetting `_order` counter that `Join` uses.

A test should send a speaker update for an unknown identity, then join that identity with a name. It should check that the participant keeps the name, reports `IsSpeaking`, and sorts ahead of earlier joiners who are silent. It should also check that the count went up by exactly one, so a repeat update does not create duplicates.

@@ -48,11 +48,13 @@
 
 	public bool Leave(string identity) => _participants.Remove(identity);
 
+	// An event for an unknown identity creates a nameless participant, so track and speaker events arriving before
+	// the connect event are not lost; the connect event then fills in the name through Join's merge.
+	RoomParticipant Admit(string identity) => _participants.GetValueOrDefault(identity) ?? Join(identity, string.Empty);
+
 	public void SetMedia(string identity, bool? hasVideo = null, bool? hasAudio = null, bool? isSharingScreen = null)
 	{
-		// Media for an unknown identity creates a nameless participant, so track events arriving
-		// before the connect event are not lost.
-		var current = _participants.GetValueOrDefault(identity) ?? Join(identity, string.Empty);
+		var current = Admit(identity);
 		_participants[identity] = current with
 		{
 			HasVideo = hasVideo ?? current.HasVideo,
@@ -64,6 +66,10 @@
 	public void SetSpeaking(IEnumerable<string> speaking)
 	{
 		var loudest = speaking.ToHashSet(StringComparer.Ordinal);
+		// Speakers the roster has not met yet are admitted before the loop, so they are stamped in this update rather
+		// than in the next one - which would record their first sentence late.
+		foreach (var identity in loudest)
+			Admit(identity);
 		// One tick per update, shared by everyone who starts speaking in it, so simultaneous speakers
 		// tie and fall back to join order.
 		var tick = ++_speechTick;
